The tab bar has no way back. On Android the hardware back key, and Escape in the editor, does nothing, so after hopping from the mix tab to the shop and then to rebirth, the player has to find and tap each tab again. The back key should return to the tab that was open before, one step at a time, and land on the first tab when there is nothing left to go back to. It should respect the tutorial lock. The tab toggles must end up in the same on and off state as after a tap. Other code should be able to trigger the same step back and learn whether anything happened.

Today the component has one entry point for changing tabs, `OnToggleChange(int index)`. The host wires every toggle's value change to it. It refuses while `TutorialManager.Instance.CompleteTutorial` is false and logs "Need Complete Tutorial". It ignores a repeat of the open index. When leaving tab 0 it calls `MixDragHandler.Instance.OnChangeToggle()`. Then it stores the index in `LastestSelectecIndex` and runs `DoDefaultEnable`, which activates one panel and deactivates the others. Nothing records where the player came from. Once `LastestSelectecIndex` is overwritten, the previous tab is gone, so no back behaviour can be built on top without first keeping a trail.

The obvious shortcut is to keep a single "previous index" field. That gives one step of back and then ping-pong: from rebirth, back goes to shop, and back again goes to rebirth, not to the mix tab. Players expect a stack. So I keep a `List<int>` of tabs left behind, oldest first, and the back action walks it from the end. That needs `System.Collections.Generic`, which the file does not import yet.

An unbounded stack has its own problem. Tapping between two tabs for a while would bury the rest of the trail under hundreds of entries, and pressing back would replay every one of them. Before adding a tab, I remove its earlier occurrence, then append it. The list then holds each tab at most once, ordered by how recently it was left. Its length can never exceed `toggles.Length`, so no separate cap is needed.

For the shared logic, I move the body of `OnToggleChange` into a private `SwitchTab(int index, bool remember)`. The guards, the log text, the `MixDragHandler` notification, the assignment and the `DoDefaultEnable` call all stay in the same order. The only new step is that, when `remember` is true, the tab being left is recorded just before `LastestSelectecIndex` is overwritten. `SwitchTab` returns whether it actually switched. `OnToggleChange` keeps its signature and simply calls `SwitchTab(index, true)`, so the host's listener still compiles and behaves as before, apart from the trail now being kept. Recording happens only on a real switch, so a click rejected by the tutorial lock or on the already open tab leaves the history alone. `-1` is never recorded, because `RememberTab` ignores negative indices. That matters for the very first switch, although `ToggleOnStart` assigns 0 directly and does not go through this path anyway.

The public `GoBack()` checks the tutorial first and returns false while it is incomplete. I check before touching the list, because popping entries and then having `SwitchTab` refuse would silently throw history away. It then pops from the end. It skips anything out of range for `toggles` and anything equal to the open tab. The dedupe can leave the open tab inside the list: going 0, 1, 0 leaves history [0, 1] with tab 0 open, and a later pop could surface the current index. When it finds a usable entry, it switches without recording, because going back must not push the tab it just left. Otherwise back would alternate between two tabs forever. When the list runs dry and the open tab is not 0, it falls back to tab 0, the home tab. Only when tab 0 is open with no history does it return false. That bool is the hook for later code, such as a quit prompt, that should only react when the tab bar did not consume the back key.

Input comes from a new `Update` that calls `GoBack()` on `Input.GetKeyDown(KeyCode.Escape)`, the key Unity maps the Android back button to. I guard it with a public `HandleBackKey` flag, on by default. A scene that already routes Escape elsewhere can switch it off in the inspector and call `GoBack()` itself. Polling one key per frame is cheap, and it keeps the feature in this component instead of spreading into a global input manager.

The subtle part is the toggle state. A tap changes `Toggle.isOn`, and the host listener then switches every other toggle off and calls `OnToggleChange`. A programmatic switch changes the panels, sprites, sizes and `interactable` flags through `DoActivePanel` and `DoDeActivePanel`, but it never touches `isOn`. Without a sync, after going back from shop to mix, the shop toggle would still report on and the mix toggle off. The host's "keep one on" rule would then work from wrong data on the next tap.

So after a successful back switch, `SyncToggleStates` sets the target toggle on first and then every other toggle off. The order is deliberate. The host listener forces a toggle back on when none is on, so turning the old one off first could momentarily leave all of them off and flip it straight back. With the new one on first, that rule never fires. The target's listener will probably call `OnToggleChange(index)` again. That is harmless, because `SwitchTab` sees the same index and returns false before recording anything. The tutorial check passes at that point, since `GoBack` already verified it, so no stray log appears. The host's listener body still has to be checked to confirm it does nothing else on these changes, but from how it is wired it should not.

I do not fold back navigation into `DoDefaultEnable`. That method is also what `ToggleOnStart` uses, and it knows nothing about where a switch came from. It has an early return when `tempIndex` matches, which I leave alone. Keeping the trail at the `SwitchTab` level means startup never writes history, and `Awake` clearing the list is enough to reset it alongside `tempIndex`.

Side effects of going back match a tap. Leaving tab 0 still notifies `MixDragHandler`. Entering a tab still runs its `switch` case in `DoActivePanel`, so rebirth still refreshes its cost text, the shop still calls `InappManager.Instance.SetEnable`, and settings still calls `Init`. The toggle sound from `DoDefaultEnable` also plays, which is the feedback a player expects from the back key.

Walk through one example. Start on 0, tap 2, then tap 1. Today Escape does nothing. With the change, the history reads [0, 2]. The first Escape pops 2 and opens the shop, leaving [0]. The second pops 0 and opens mix, leaving the list empty. The third finds no history on tab 0 and returns false. In a second example, start on 0, tap 3, then press Escape twice. The history is [0], so the first Escape opens tab 0. The second returns false and nothing moves.

While the tutorial runs, Escape returns false and leaves the list untouched, exactly like a rejected tap. One more path: a tap made while the history is non-empty still records normally. So going 0, 1, back to 0, then tapping 3 leaves history [0]. The tab 1 left by going back is never recorded, and the newly left 0 is appended to the emptied list.

A test should pin down several things. Back steps through tabs in reverse visiting order. Repeated taps between two tabs do not grow the list beyond the tab count. Back from a non-zero tab with empty history lands on 0, and back on 0 with empty history returns false. Back during the tutorial changes nothing. After any back step, exactly one toggle reports `isOn`, and it is the open tab. Finally, `OnToggleChange` on the open tab and a tutorial-blocked tap both leave the history unchanged.

I also update the class summary to mention the back key, so the top comment still describes what the component does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// Tab bar with one toggle, panel and icon per index. The selected tab grows taller, locks itself
-/// and opens its panel.
+/// and opens its panel. The back key returns to the previously opened tab.
 /// </summary>
 public class Toggles : MonoBehaviour {
 
@@ -39,12 +40,31 @@
     /// tab.
     /// </summary>
     private int tempIndex = -1 ;
+
+    /// <summary>
+    /// Tabs left behind, least recent first, each at most once. GoBack walks it from the end.
+    /// </summary>
+    private readonly List<int> tabHistory = new List<int>();
+
+    /// <summary>
+    /// When true, the platform back key (Escape) returns to the previously opened tab.
+    /// </summary>
+    public bool HandleBackKey = true;
+
+    /// <summary>
+    /// Index of the open tab, or -1 before Start.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return LastestSelectecIndex; }
+    }
     
     void Awake()
 	{
         LastestSelectecIndex = -1;
 
         this.tempIndex = -1;
+        tabHistory.Clear();
 		buttonRects = new RectTransform[this.toggles.Length];
 		for (int i = 0; i < this.toggles.Length; i++)
         {
@@ -60,6 +80,12 @@
         
 	}
 
+    void Update()
+    {
+        if (!HandleBackKey) return;
+        if (Input.GetKeyDown(KeyCode.Escape)) GoBack();
+    }
+
     private void ToggleOnStart()
     {
         LastestSelectecIndex = 0;
@@ -69,20 +95,70 @@
     // Event Function///////////////////////////////////////////////////////////
     public void OnToggleChange(int index)
     {
+        SwitchTab(index, true);
+	}
+
+    /// <summary>
+    /// Returns to the tab opened before the current one. With no history left, any tab other than
+    /// 0 falls back to tab 0. Returns false when nothing changed, so the caller can treat the back
+    /// key as unhandled.
+    /// </summary>
+    public bool GoBack()
+    {
+        // Checked first so a locked tab bar does not lose its history.
+        if (!TutorialManager.Instance.CompleteTutorial) return false;
+
+        while (tabHistory.Count > 0)
+        {
+            int previous = tabHistory[tabHistory.Count - 1];
+            tabHistory.RemoveAt(tabHistory.Count - 1);
+            if (previous < 0 || previous >= this.toggles.Length) continue;
+            if (previous.Equals(LastestSelectecIndex)) continue;
+            return GoBackTo(previous);
+        }
+
+        if (LastestSelectecIndex > 0) return GoBackTo(0);
+        return false;
+    }
+
+    private bool GoBackTo(int index)
+    {
+        // Going back must not record the tab being left, or back would bounce between two tabs.
+        if (!SwitchTab(index, false)) return false;
+        SyncToggleStates(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Switches to index unless the tutorial is still running or the tab is already open. When
+    /// remember is true, the tab being left is recorded for GoBack.
+    /// </summary>
+    private bool SwitchTab(int index, bool remember)
+    {
         // Tabs are locked until the tutorial is complete.
         if(!TutorialManager.Instance.CompleteTutorial)
         {
             Debug.Log("Need Complete Tutorial");
-            return;
-        }
-
-        if (LastestSelectecIndex.Equals(index)) return;
+            return false;
+        }
+
+        if (LastestSelectecIndex.Equals(index)) return false;
         // Leaving tab 0 notifies MixDragHandler before the switch.
         if (LastestSelectecIndex.Equals(0)) MixDragHandler.Instance.OnChangeToggle();
 
+        if (remember) RememberTab(LastestSelectecIndex);
         LastestSelectecIndex = index;
         DoDefaultEnable (index);
-	}
+        return true;
+    }
+
+    private void RememberTab(int index)
+    {
+        if (index < 0) return;
+        // Each tab appears once, so the history never grows beyond the number of tabs.
+        tabHistory.Remove(index);
+        tabHistory.Add(index);
+    }
 
     private void DoDefaultEnable(int index)
     {
@@ -164,5 +240,18 @@
         }
 	}
 
+    /// <summary>
+    /// Makes the Toggle components agree with a tab chosen by GoBack rather than by a click. The
+    /// new tab is switched on first, so there is never a moment with every toggle off.
+    /// </summary>
+    private void SyncToggleStates(int index)
+    {
+        toggles[index].isOn = true;
+        for (int i = 0; i < this.toggles.Length; i++)
+        {
+            if (!i.Equals(index)) toggles[i].isOn = false;
+        }
+    }
+
 
 }
